Dragging a hand card has no minimum distance. Any drag state counts, so a pointer that wobbles by a pixel or two while clicking still marks the card as dragged and moves it by the jitter. On a drag stop it also makes the hand compute a new group rank, which can reorder the cards. Games with touch or imprecise input need a configurable minimum pointer movement below which the drag is ignored, with the cards keeping only their selection state. Configs that do not set a minimum must behave exactly as they do today.

Today `invoke` takes a drag either from the context (`:design/card-dragging`) or from a new-card-interact drag event whose `:drag` map has a truthy `:drag/stop?`, and binds it to `d`. Once `d` is non-nil, everything follows. It works out the dragged id set and the movement vector `move`, which is now minus start per axis via `mapv`. It sets `DraggingState` to the dragged ids, `CardState` to the base offset plus `move`, and `DragTargetState` to the id of the nearest non-dragged card. On the stop event it also calls the configured `:f-new-group-rank` with the options, the cards, the dragged ids and the pointer x, and stores the result in `GroupRankState`.

Nothing in that path looks at how far the pointer has moved. A drag with a movement of `[1 0]` is treated exactly like one with `[300 0]`. During the drag the card is shown offset by the jitter and a neighbour is flagged as the drop target. Worse, on the stop event the rank function runs with the current x. A grab-and-release that never meant to move anything can therefore put the card in a new group position, depending on what the rank function does with an x that has barely changed.

The gap is the drag decision itself, so the fix belongs here and not in the card decorator or the rank function. I will add a config option, `:min-drag-distance`, read from `dragCfg` like `:can-multi-drag?` and `:dragging-basic-offset`. When it is set, the drag only counts if some axis of `move` is at least that far from zero. Otherwise the drag is ignored entirely. When it is not set, every drag counts as before, so existing configs see no change.

I want "ignored" to mean the same thing as no drag at all. Today, when `d` is nil, the only field assigned on the `CardDragStateCheck` is `SelectedState`. I will make the below-threshold case leave the object in exactly that state. Every drag assignment, from the base offset through the rank call, moves inside a new `if` that tests the movement. `draggedId`, `multi`, `dragged`, `now` and `move` are still computed first, because the test needs `move`. They are pure lookups and allocations, so computing them and then discarding them has no effect. Cards then get selection and hyperlink data only, which is what the comment on `d` already promises for the both-nil case. I will extend that comment to cover the new case.

I considered a simpler alternative: return early from inside the `if (d != null)` block with the same `map` call the method ends with. That avoids re-indenting the block, but it leaves two return points that must stay in sync. The method's structure is one snapshot object and one lazy `map` at the end. A nested `if` keeps that shape and lets the existing comments stay beside the lines they describe.

Another option is to measure the Euclidean length of `move` instead of the largest single axis. That needs a square root and a conversion to double, while the positions may well be longs. Each axis's absolute value compared against the minimum stays within the arithmetic the file already uses through vars. It also matches how a threshold is usually meant for a hand laid out along one axis. So the rule is: the drag counts as soon as any component of `move`, in absolute value, is not less than the minimum.

For the helper, a static `MovedEnough(move, minDistance)` returns true right away when the minimum is nil. Otherwise it walks `RT.seq(move)`. For each component it negates when `neg?` holds, using the unary form of the existing `MinusVar`. It returns true as soon as `(< component min)` is false, and false if no component qualifies. That needs two new vars, `neg?` and `<`, and one new keyword. I declare them next to the existing fields and intern them in the static constructor in the same style as the others. The `:min-drag-distance` keyword is interned with a nil namespace like the other config keys.

Take a first example: start `[10 5]`, now `[12 7]`, no basic offset. Today `move` is `[2 2]`, `CardState` becomes `[2 2]`, the dragged ids are set and a target is chosen. If this is the stop event, `:f-new-group-rank` runs with x = 12. With `:min-drag-distance 5` neither 2 nor 2 reaches 5, so the nested block is skipped. Only `SelectedState` is set and no rank function is called. Without the option the result is exactly today's.

A second example has start `[10 5]` and now `[40 8]`. `move` is `[30 3]`, and 30 is not less than 5, so with the option set to 5 everything proceeds as today. `CardState` is `[30 3]` and the target and rank logic run unchanged. A movement of `[3 -6]` also counts, because the absolute value of -6 reaches 5. `[3 -4]` does not.

Some edge cases. A minimum of 0 or below accepts any non-empty movement, since an absolute value is never less than a value at or below zero. If the drag map has no positions, `now` or start is nil, `mapv` yields an empty vector and no component can qualify. With a minimum configured, such a drag is then ignored. Without one it still proceeds as before. I will state this in the helper's doc comment so it is not a surprise. A non-numeric minimum makes `<` throw, the same way a non-numeric position already makes `-` throw. I will not add a guard for that. Because `mapv` stops at the shorter vector, only the axes present in both positions are compared. That is consistent with how the offset is already formed.

The threshold applies to both sources of `d`. That matters for the stop event: the drag that ends must also have moved far enough to change a rank. Otherwise a card that was visibly not dragged, because the ongoing drag was below the threshold, could still jump to a new rank on release. Using the same `move` for both keeps the visual state and the final outcome consistent.

Besides the new fields, constructor lines, helper and nested block, two comments need updating. The method summary should mention that a drag below the configured minimum distance is ignored. The comment on `d` about the both-nil case should say the same result applies to a drag that has not moved far enough. The comments inside the re-indented block stay as they are, because what they describe is unchanged once the block runs.

A test should pin down four things. With no `:min-drag-distance`, a one-pixel drag produces the same decorated cards as today. With a minimum of 5 and a movement of `[2 2]`, an ongoing drag gives cards carrying only selection data. On the stop event with the same movement, `:f-new-group-rank` is never called, which a counting stub can show. With movement `[30 3]` the offset, target and rank appear exactly as before. A negative-axis case such as `[0 -6]` should confirm that absolute values are used.

@@ -41,6 +41,7 @@
 	internal static global::clojure.lang.Keyword CardSelectedIdsKeyword;
 	internal static global::clojure.lang.Keyword GroupRankByDragKeyword;
 	internal static global::clojure.lang.Keyword DraggingKeyword;
+	internal static global::clojure.lang.Keyword MinDragDistanceKeyword;
 	internal static global::clojure.lang.Var NthVar;
 	internal static global::clojure.lang.Var ContainsVar;
 	internal static global::clojure.lang.Var MapvVar;
@@ -55,6 +56,8 @@
 	internal static global::clojure.lang.Var EqualsVar;
 	internal static global::clojure.lang.Var SeqPredVar;
 	internal static global::clojure.lang.Var ConjVar;
+	internal static global::clojure.lang.Var NegPredVar;
+	internal static global::clojure.lang.Var LessVar;
 	static DragInteractionBuilder() {
 		HyperlinkTypeKeyword = global::clojure.lang.Keyword.intern("hyperlink", "type");
 		EventIdKeyword = global::clojure.lang.Keyword.intern(null, "event-id");
@@ -91,6 +94,7 @@
 		CardSelectedIdsKeyword = global::clojure.lang.Keyword.intern("design", "card-selected-ids");
 		GroupRankByDragKeyword = global::clojure.lang.Keyword.intern(null, "group-rank-by-drag");
 		DraggingKeyword = global::clojure.lang.Keyword.intern(null, "dragging?");
+		MinDragDistanceKeyword = global::clojure.lang.Keyword.intern(null, "min-drag-distance");
 		NthVar = global::clojure.lang.RT.var("clojure.core", "nth");
 		ContainsVar = global::clojure.lang.RT.var("clojure.core", "contains?");
 		MapvVar = global::clojure.lang.RT.var("clojure.core", "mapv");
@@ -105,6 +109,8 @@
 		EqualsVar = global::clojure.lang.RT.var("clojure.core", "=");
 		SeqPredVar = global::clojure.lang.RT.var("clojure.core", "seq?");
 		ConjVar = global::clojure.lang.RT.var("clojure.core", "conj");
+		NegPredVar = global::clojure.lang.RT.var("clojure.core", "neg?");
+		LessVar = global::clojure.lang.RT.var("clojure.core", "<");
 	}
 	
 	public DragInteractionBuilder() {
@@ -115,6 +121,8 @@
 	/// lasts (ctx :design/card-dragging) the dragged cards (the selected ones too, where several may
 	/// be dragged) carry its offset and the card nearest the drop is the target; when the drag stops
 	/// (a new-card-interact drag event with :drag/stop?) they get the new group rank of the drop.
+	/// When the config sets :min-drag-distance, a drag whose pointer has not moved at least that far
+	/// along some axis is ignored, both while it lasts and when it stops.
 	/// </summary>
 	public override object invoke(object dragCfg, object ctxArg, object @event, object cards) {
 		object isSeq = ((global::clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(ctxArg);
@@ -133,7 +141,8 @@
 			stopped = DragKeyword.invoke(@event);
 		}
 		// An ongoing drag in the context takes priority over the stopped event. When both are nil,
-		// no drag state is set and the cards get only selection and hyperlink keys.
+		// no drag state is set and the cards get only selection and hyperlink keys. The same holds
+		// for a drag that has not moved as far as :min-drag-distance, see below.
 		object d = drag ?? stopped;
 		global::CardDragStateCheck f = new global::CardDragStateCheck();
 		f.SelectedState = selected;
@@ -150,45 +159,73 @@
 			// Pointer movement per axis, now minus start, and mapv stops at the shorter vector.
 			// Example: start [10 5] and now [40 8] give [30 3].
 			object move = ((global::clojure.lang.IFn)MapvVar.getRawRoot()).invoke(MinusVar.getRawRoot(), now, LocalPositionStartKeyword.invoke(d));
-			object basic = DraggingBasicOffsetKeyword.invoke(dragCfg) ?? global::clojure.lang.RT.vector(0L, 0L, 0L);
-			// Only the first component of the current pointer position is used, both to find the
-			// nearest card and, on stop, to compute the new rank.
-			object x = global::clojure.lang.RT.first(now);
-			f.DraggingState = dragged;
-			// The offset is the base plus the movement on each axis, again cut to the shorter
-			// vector. The default base [0 0 0] and movement [30 3] give [30 3].
-			f.CardState = ((global::clojure.lang.IFn)MapvVar.getRawRoot()).invoke(PlusVar.getRawRoot(), basic, move);
-			global::CardOffsetVectorizer dx = new global::CardOffsetVectorizer();
-			dx.OffsetFn = new global::CardPositionGetter();
-			dx.Offset = x;
-			// Non-dragged cards become [x distance, card] pairs and are reduced to the pair with
-			// the smallest absolute distance. On a tie the later card wins, and with no
-			// non-dragged cards reduce returns nil. Example: distances -3 and 2 pick the card at
-			// 2.
-			object nearest = ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "reduce").getRawRoot()).invoke(new global::SmallerAbsoluteSelector(), ((global::clojure.lang.IFn)MapVar.getRawRoot()).invoke(dx, ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "filter").getRawRoot()).invoke(new global::NotDraggedCard() { Dragged = dragged }, cards)));
-			// With a nil pair, nth, :card and :id all yield nil, so no target id is set.
-			f.DragTargetState = IdKeyword.invoke(CardKeyword.invoke(((global::clojure.lang.IFn)NthVar.getRawRoot()).invoke(nearest, 1L, null)));
-			// The rank is computed only on the stop event itself. While the context still reports
-			// a drag, the offset branch of CardDragStateCheck applies instead.
-			if (stopped != null && drag == null) {
-				object fNewRank = NewGroupRankKeyword.invoke(dragCfg);
-				object canReuse = ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "get").getRawRoot()).invoke(dragCfg, global::clojure.lang.Keyword.intern(null, "f-can-reuse?"));
-				// When f-can-reuse? is configured, it is wrapped with partial over ctx and event.
-				// A call (f nearest dragged group) from the rank function then reaches it as (f
-				// ctx event nearest dragged group). Without it the config goes on unchanged.
-				object opts = canReuse == null ? dragCfg : ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(dragCfg, global::clojure.lang.Keyword.intern(null, "f-can-reuse?"), ((global::clojure.lang.IFn)PartialVar.getRawRoot()).invoke(canReuse, ctx, @event));
-				// The :f-new-group-rank function is called with the same argument order as
-				// GroupRankAssigner.invoke: options, all cards, dragged ids and the pointer x.
-				f.GroupRankState = ((global::clojure.lang.IFn)fNewRank).invoke(opts, cards, dragged, x);
-				// The target is cleared once a rank is set, so no card that has an id is marked as
-				// target on the stop event.
-				f.DragTargetState = null;
+			// A configured :min-drag-distance keeps small pointer jitter from counting as a drag.
+			// Unless some axis of the movement reaches it, the drag is ignored: no card is marked
+			// as dragged or as target and no new group rank is computed, just as when there is no
+			// drag at all. Example: minimum 5 with movement [3 -4] ignores the drag, [3 -6] keeps
+			// it.
+			if (MovedEnough(move, MinDragDistanceKeyword.invoke(dragCfg))) {
+				object basic = DraggingBasicOffsetKeyword.invoke(dragCfg) ?? global::clojure.lang.RT.vector(0L, 0L, 0L);
+				// Only the first component of the current pointer position is used, both to find the
+				// nearest card and, on stop, to compute the new rank.
+				object x = global::clojure.lang.RT.first(now);
+				f.DraggingState = dragged;
+				// The offset is the base plus the movement on each axis, again cut to the shorter
+				// vector. The default base [0 0 0] and movement [30 3] give [30 3].
+				f.CardState = ((global::clojure.lang.IFn)MapvVar.getRawRoot()).invoke(PlusVar.getRawRoot(), basic, move);
+				global::CardOffsetVectorizer dx = new global::CardOffsetVectorizer();
+				dx.OffsetFn = new global::CardPositionGetter();
+				dx.Offset = x;
+				// Non-dragged cards become [x distance, card] pairs and are reduced to the pair with
+				// the smallest absolute distance. On a tie the later card wins, and with no
+				// non-dragged cards reduce returns nil. Example: distances -3 and 2 pick the card at
+				// 2.
+				object nearest = ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "reduce").getRawRoot()).invoke(new global::SmallerAbsoluteSelector(), ((global::clojure.lang.IFn)MapVar.getRawRoot()).invoke(dx, ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "filter").getRawRoot()).invoke(new global::NotDraggedCard() { Dragged = dragged }, cards)));
+				// With a nil pair, nth, :card and :id all yield nil, so no target id is set.
+				f.DragTargetState = IdKeyword.invoke(CardKeyword.invoke(((global::clojure.lang.IFn)NthVar.getRawRoot()).invoke(nearest, 1L, null)));
+				// The rank is computed only on the stop event itself. While the context still reports
+				// a drag, the offset branch of CardDragStateCheck applies instead.
+				if (stopped != null && drag == null) {
+					object fNewRank = NewGroupRankKeyword.invoke(dragCfg);
+					object canReuse = ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "get").getRawRoot()).invoke(dragCfg, global::clojure.lang.Keyword.intern(null, "f-can-reuse?"));
+					// When f-can-reuse? is configured, it is wrapped with partial over ctx and event.
+					// A call (f nearest dragged group) from the rank function then reaches it as (f
+					// ctx event nearest dragged group). Without it the config goes on unchanged.
+					object opts = canReuse == null ? dragCfg : ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(dragCfg, global::clojure.lang.Keyword.intern(null, "f-can-reuse?"), ((global::clojure.lang.IFn)PartialVar.getRawRoot()).invoke(canReuse, ctx, @event));
+					// The :f-new-group-rank function is called with the same argument order as
+					// GroupRankAssigner.invoke: options, all cards, dragged ids and the pointer x.
+					f.GroupRankState = ((global::clojure.lang.IFn)fNewRank).invoke(opts, cards, dragged, x);
+					// The target is cleared once a rank is set, so no card that has an id is marked as
+					// target on the stop event.
+					f.DragTargetState = null;
+				}
 			}
 		}
 		// map is lazy, so cards are decorated when the result is consumed, using the fields as
 		// they stand when this method returns. f is not shared with any other call.
 		return ((global::clojure.lang.IFn)MapVar.getRawRoot()).invoke(f, cards);
 	}
+	/// <summary>
+	/// True when the pointer movement counts as a drag. Without a minimum (nil) every movement
+	/// counts. Otherwise some component of move must, in absolute value, be at least minDistance.
+	/// An empty move, as mapv gives when a position is missing, never reaches a configured
+	/// minimum. Example: move [2 -7] with minimum 5 is true, [2 -4] is false.
+	/// </summary>
+	internal static bool MovedEnough(object move, object minDistance) {
+		if (minDistance == null) {
+			return true;
+		}
+		for (global::clojure.lang.ISeq s = global::clojure.lang.RT.seq(move); s != null; s = s.next()) {
+			object step = s.first();
+			if (global::clojure.lang.RT.booleanCast(((global::clojure.lang.IFn)NegPredVar.getRawRoot()).invoke(step))) {
+				step = ((global::clojure.lang.IFn)MinusVar.getRawRoot()).invoke(step);
+			}
+			if (!global::clojure.lang.RT.booleanCast(((global::clojure.lang.IFn)LessVar.getRawRoot()).invoke(step, minDistance))) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public override bool HasArity(int arity) {
 		if (arity != 4) {
 			return false;
